The tray menu lists devices in whatever order the underlying tables hand them back, under both the turn-off and the turn-on label. With more than a few devices, the one a user wants can be anywhere in its section, and its place can shift after another device is added or moved. Each section should list its devices alphabetically by friendly name, ignoring case. Devices that share a name should keep a fixed order relative to each other. The labels, the sections and what a click does should stay as they are.

The menu has two device sections, and both are filled by walking a Hashtable directly. One loop enumerates `_listOfPrinterMenuItemsOff.Values`, the other `_listOfPrinterMenuItemsOn.Values`, and each creates one `MenuItem` per `StateDevice` as the value comes out. Nothing between the table and the loop imposes an order, so the order in the table is the order the user reads. The comment above the first loop already admits this: devices within a section may appear in any order.

That order is an accident of hashing. A Hashtable places entries by the hash of the key and the current size of its bucket array, and makes no promise about enumeration. When the table grows, entries are redistributed, so adding one device can rearrange others that have not changed. Since every add, move or removal rebuilds the whole menu, such a rearrangement shows up at once. For a menu used by scanning names, that is an awkward property, and it gets worse with each extra device.

Take three devices under the turn-off label named "Office", "lobby" and "Archive". Today the section may come out as "lobby", "Office", "Archive", or as any other arrangement of the three, depending on their keys. With sorting by name it is always "Archive", "lobby", "Office". The lower-case initial of "lobby" matters here: an ordinal comparison would put it after "Office", because every lower-case letter has a higher code than every capital. Nobody reads a menu that way, so the comparison has to ignore case.

I considered replacing the Hashtables with a `SortedList`, which keeps its entries ordered. It sorts by key, though, and the key is the device reference, not the name on display. The program passes `sd.DevPort` as that reference when it adds devices, so a `SortedList` would give port order, which means little to a user. Keying by friendly name instead would break removal by port and could not hold two devices with the same name. The tables are right as lookup structures; only the presentation needs an order, so I leave them alone and sort at the moment the menu is built.

The sorting therefore lives in one small method, `SortDevicesByName`, which copies the values of the table it is given into an `ArrayList`, sorts the copy and returns it. Both loops call it, so the two sections cannot drift apart in how they order things. The copy also means the table itself is only read. The cost is one short sort per section on each rebuild, which is negligible for the number of devices a tray menu can sensibly hold.

`ArrayList.Sort` needs to know how to compare two `StateDevice` objects, and I would not assume that type is comparable by itself. A private nested `IComparer` keeps the rule next to the only code that uses it. It calls `string.Compare` with case ignored, which follows the current culture, so accented names sort the way the user expects. I prefer that to an invariant or ordinal comparison because the result is purely for display and nothing is stored from it.

Equal names need more thought. `ArrayList.Sort` is not stable, and its input arrives in hash order anyway, so two devices both called "Office" could still swap places between rebuilds if the comparer simply returned zero. I break the tie on `DevPort` with an ordinal comparison. If the two sit on "PORT2" and "PORT1", the one on "PORT1" always comes first. Because the program adds devices under their port, two entries in one section should not share a port, so the order is fully determined. The same tie-break covers names that differ only in case.

The order does not make identical names any easier to tell apart, and it does not change which device a click resolves to. The click handling probably looks the device up from the item's text, separately from the menu order, and I leave that as it is. A section with one device gives the same single item as before. The loops still receive the same set of devices, each exactly once, so the number of items per section does not change.

Two comments need attention. The remark about devices appearing in any order becomes false, and I replace it with one that says why the sort is there. The description at the top of the file says that `UpdateContextMenu` rebuilds the menu and picks the icon; it gains the fact that each section is listed by friendly name, since that is now something the rebuild guarantees.

A test should add "Office", "lobby" and "Archive" in several different orders and expect "Archive", "lobby", "Office" each time, once for each section. A second case should add two devices with the same name on different ports and check that their relative order holds after a third device is added and removed. It is also worth moving a device from one section to the other and checking that it lands in its alphabetical place there, and that the devices left behind keep their order.

@@ -3,7 +3,8 @@
  * device or for all devices, open the main window, or exit. The icon and tooltip show the most
  * severe outstanding alert. Two Hashtables keyed by device reference hold the devices offered for
  * turning alerts off and for turning them on. Every add, move or removal rebuilds the whole menu
- * from them through UpdateContextMenu, which also picks the gray or normal icon. SetAlertState and
+ * from them through UpdateContextMenu, which lists the devices of each section by friendly name
+ * and also picks the gray or normal icon. SetAlertState and
  * ClearAlertState keep one current token on display and stack the displaced or later tokens in
  * separate error and warning lists, restoring errors before warnings. Menu clicks move a device
  * between the two tables and pass the new settings to the StateManager given to the constructor;
@@ -325,9 +326,9 @@
             {
                 _headerTurnOffAlerts.Visible = true;
 
-                // Hashtable values come out in hash order, not insertion order, so devices within
-                // a section may appear in any order.
-                foreach (StateDevice tempStateDev in _listOfPrinterMenuItemsOff.Values)
+                // Hashtable values come out in hash order, so they are sorted by name first; this
+                // keeps each device in a predictable place from one rebuild to the next.
+                foreach (StateDevice tempStateDev in SortDevicesByName(_listOfPrinterMenuItemsOff))
                 {
                     MenuItem tempMenuItem = new MenuItem();
 
@@ -357,7 +358,8 @@
             {
                 _headerTurnOnAlerts.Visible = true;
 
-                foreach (StateDevice tempStateDev in _listOfPrinterMenuItemsOn.Values)
+                // Sorted in the same way as the turn-off section.
+                foreach (StateDevice tempStateDev in SortDevicesByName(_listOfPrinterMenuItemsOn))
                 {
                     MenuItem tempMenuItem = new MenuItem();
 
@@ -426,6 +428,24 @@
 
             DebugOutput.WriteLine("ToolBoxSysTray() UpdateContextMenu <<", 3);
 		}
+
+
+        /// <summary>
+        /// Puts the devices of one menu section into the order in which the menu lists them.
+        /// </summary>
+        /// <param name="Devices">The table of devices for the section; it is only read.</param>
+        /// <returns>A new list of the StateDevice values, sorted by friendly name.</returns>
+        private System.Collections.ArrayList SortDevicesByName(System.Collections.Hashtable Devices)
+        {
+            DebugOutput.WriteLine("ToolBoxSysTray() SortDevicesByName >>", 3);
+
+            System.Collections.ArrayList tempDevices = new System.Collections.ArrayList(Devices.Values);
+            tempDevices.Sort(new DeviceNameComparer());
+
+            DebugOutput.WriteLine("ToolBoxSysTray() SortDevicesByName <<", 3);
+
+            return tempDevices;
+        }
 
 
         /// <summary>
@@ -1002,6 +1022,34 @@
 
         #endregion
 
+        #region Device Ordering
+
+        /// <summary>
+        /// Orders StateDevice objects for the menu: by friendly name without regard to case, and
+        /// by port where the names are equal.
+        /// </summary>
+        private class DeviceNameComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                StateDevice firstDevice = (StateDevice)x;
+                StateDevice secondDevice = (StateDevice)y;
+
+                // The names are shown to the user, so they follow the current culture.
+                int tempResult = string.Compare(firstDevice.ClientDevice.FriendlyName, secondDevice.ClientDevice.FriendlyName, true);
+
+                // ArrayList.Sort is not stable, so equal names need a fixed order of their own.
+                if (tempResult == 0)
+                {
+                    tempResult = string.CompareOrdinal(firstDevice.DevPort, secondDevice.DevPort);
+                }
+
+                return tempResult;
+            }
+        }
+
+        #endregion
+
         private void ExitApplication_Click(object sender, EventArgs e)
 		{
             // Starts another instance of the executable with the /shutdown argument. This handler
